On the password change panel, the new password and its confirmation show only as asterisks, so a user cannot tell which one holds a typo. After a mismatch error both stay filled in, and replacing the new password leaves an outdated confirmation looking complete. Both should be emptied once the mismatch dialog closes, and a confirmation that no longer matches a replaced new password should be emptied too.

The labels carry one asterisk per character, so two entries of equal length look identical whatever was typed. When m_PasswordNew and m_PasswordNew2 differ, the panel shows the ADVANCED_ERROR_PASSWORD_COMPARE dialog and its close handler only goes back to STATE.MAIN. Both fields keep their text and their masks, and nothing tells the user which one to redo. The same confusion starts earlier: the keyboard callback for the new password stores the text and redraws its own mask, but never looks at the confirmation, which keeps showing asterisks for a password that is no longer there.

On a mismatch I want both entries emptied, not just the confirmation. The typo is as likely to sit in the new password as in the second entry, and clearing only the latter could have the user carefully retype the right password against a wrong one and fail again. I do this when the dialog closes, just before the buttons come back, so the fields change at the moment the user returns to them. The current password has no part in this comparison, so I leave it alone.

For a replaced new password I need a narrower rule. Clearing the confirmation on every keyboard close would punish someone who fills in the confirmation first and the new password second, so the rule applies only when m_PasswordNew already held something before the new text is stored. It also applies only when the incoming text differs from m_PasswordNew2. Correcting a mistyped new password so that it agrees with the confirmation therefore keeps the confirmation. The check has to run before the assignment, because afterwards the earlier value is gone. One side effect I accept: reopening the new password and closing it unchanged also empties a confirmation that already disagreed, which could not have passed anyway.

Take a new password "abc123" with the confirmation "abc124". Today the dialog closes and both labels still read "******"; with the change both are empty. Now take "abc123" confirmed as "abc123", then replaced by "xyz789". Today the confirmation label stays at "******" and sending ends in the mismatch dialog; with the change the confirmation is empty as soon as the keyboard returns. If the new password starts out empty and the confirmation already holds "abc123", typing "abc123" or anything else leaves that confirmation in place.

The stored text and its label have to be reset together, otherwise a mask would remain for an empty value, or the reverse, so I put each pair in a small private method. Callers only hand a callback to Open, and that contract is untouched. A test should pin down both fields being empty after a mismatch dialog closes, the confirmation surviving when it is filled in first or still matches, and it being cleared when the replaced password differs from it.

@@ -140,6 +140,11 @@
 
         obj_keyboard.GetComponent<Keyboard>().Open(info, (Keyboard.RESULT result, string text) => {
 
+            // Replacing an earlier entry outdates a confirmation that does not match the new text.
+            // With no earlier entry the confirmation was typed first, so it is kept.
+            if (m_PasswordNew.Length > 0 && text != m_PasswordNew2)
+                ClearPasswordNew2();
+
             m_PasswordNew = text;
             m_TextPasswordNew.Text = string.Empty;
             for (int i = 0; i < text.Length; ++i)
@@ -182,6 +187,24 @@
         }, null);
     }
     
+    /// <summary>
+    /// Empties the new password together with its mask, so the two never disagree.
+    /// </summary>
+    void ClearPasswordNew()
+    {
+        m_PasswordNew = string.Empty;
+        m_TextPasswordNew.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the confirmation entry together with its mask.
+    /// </summary>
+    void ClearPasswordNew2()
+    {
+        m_PasswordNew2 = string.Empty;
+        m_TextPasswordNew2.Text = string.Empty;
+    }
+
     void OnPressedSend(EX2D_Button button)
     {
         // Disables the buttons for the whole check. Every branch below re-enables them through a
@@ -217,6 +240,10 @@
             EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(DialogManager.TYPE_OK, null, GameString.GetString("ADVANCED_ERROR_PASSWORD_COMPARE"));
             EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate((int result) => {
+                // Both entries are masked, so the user cannot see which one has the typo. Both are
+                // emptied and typed again; the current password is kept.
+                ClearPasswordNew();
+                ClearPasswordNew2();
                 ChangeState(STATE.MAIN);
             });
 
